The naming rule for the kit's sound events is only written down as a comment. A mistyped action or a skipped index in one of the tables compiles cleanly and goes unnoticed until a sound misbehaves in play. We want a way to ask the tables which entries break the rule, covering future tables too.

The tables are plain string literals, and the only thing holding them to Play_HashiramaSfx_<Action>_<n> is the summary above Swing. Every entry spells the action again beside a field that already carries it, so a line copied to start a new action can easily keep the old name or the wrong index. The compiler accepts any string. HashiramaSounds hands each array except Golem to StormVoice.Sfx with a game event name next to it, which is probably a fallback, so a wrong entry may well surface only as a missing or unexpected sound.

The rule can be checked from what the class already holds: the action is the field name and n is the position in the array. I add a public method that walks the public static fields by reflection, rebuilds the expected name for each position and returns a description of every entry that differs. A hand-kept list of tables inside the method would be shorter to read, but it would be one more thing to forget when an action is added, which is exactly when mistakes happen. Building the arrays from a helper would also enforce the rule, but then the full event names could no longer be searched for in the source, so I leave the literals as they are.

Take ForestBurn, which holds Play_HashiramaSfx_ForestBurn_0. That matches index 0 and yields nothing. If someone adds a second variant as Play_HashiramaSfx_ForestBurn_2, today it simply compiles; with the check, the result contains "ForestBurn[1]: Play_HashiramaSfx_ForestBurn_2, expected Play_HashiramaSfx_ForestBurn_1". Likewise, Play_HashiramaSfx_Heal_0 pasted into ForestIgnite is reported against Play_HashiramaSfx_ForestIgnite_0.

Reflection also returns public string constants, so the method skips any field that is not a string array. The order of reflected fields is not guaranteed, which is why each description names its field and index, and a test should not depend on the order. The comparison is case sensitive. The check covers names only: whether the sound bank really contains an event still has to be verified separately. Nothing runs it at load, so playback is unaffected. A test should pin down that the list is empty for the current tables. The summary also has to say that the action is the field name, since the check now relies on it.

@@ -4,6 +4,9 @@
  * array to StormVoice.Sfx together with a game event name, so the arrays are only read and never
  * rebuilt here.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HashiramaMod.Survivors.Hashirama
 {
     // the kit's playback tables.
@@ -19,7 +22,8 @@
         /// <summary>
         /// Each entry follows the pattern Play_HashiramaSfx_&lt;Action&gt;_&lt;n&gt;, with n
         /// counting up from 0. A new variant for an action takes the next index in its array, as
-        /// the two-entry arrays here show with _0 and _1.
+        /// the two-entry arrays here show with _0 and _1. The action is always the name of the field
+        /// that holds the array; FindMisnamed reports the entries that stray from this.
         /// </summary>
         public static readonly string[] Swing       = { "Play_HashiramaSfx_Swing_0",       "Play_HashiramaSfx_Swing_1" };
         public static readonly string[] SwingHeavy  = { "Play_HashiramaSfx_SwingHeavy_0",  "Play_HashiramaSfx_SwingHeavy_1" };
@@ -38,5 +42,28 @@
         public static readonly string[] Heal        = { "Play_HashiramaSfx_Heal_0" };
         public static readonly string[] ForestIgnite = { "Play_HashiramaSfx_ForestIgnite_0" };
         public static readonly string[] ForestBurn  = { "Play_HashiramaSfx_ForestBurn_0" };
+
+        /// <summary>
+        /// Describes every entry whose name does not fit its field and index. An empty list means
+        /// that all tables are in order. It does not look into the bank itself.
+        /// </summary>
+        public static List<string> FindMisnamed()
+        {
+            List<string> misnamed = new List<string>();
+            foreach (FieldInfo field in typeof(HashiramaSfx).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // the string consts are fields too, only the arrays are tables.
+                if (field.FieldType != typeof(string[])) continue;
+
+                string[] events = (string[])field.GetValue(null);
+                for (int n = 0; n < events.Length; n++)
+                {
+                    string expected = "Play_HashiramaSfx_" + field.Name + "_" + n;
+                    if (events[n] != expected)
+                        misnamed.Add(field.Name + "[" + n + "]: " + events[n] + ", expected " + expected);
+                }
+            }
+            return misnamed;
+        }
     }
 }
